The scanners misread some Z positions. In absolute programs, arcs written G02/G03 and dwells written G04 count as rapid moves, plane codes such as G17 end rapid mode, and G1 gives different extents from G01. In every scan, a Z that is not a plain number, such as Z#101, counts as 0, and a Q201/Q203 value of that kind raises an error. Numbers also depend on the regional settings. Only G0 to G3, in either spelling, should decide the motion mode and settle a waiting rapid height. Unreadable values should be ignored, and a decimal point should always mean a decimal point.

The overall extents depend on one piece of state, G0Start, which says whether the current Z word belongs to a rapid or a feed move. A feed Z goes straight into Max_z and Min_z. A rapid Z waits in Temp_z until a later line settles it. So any mistake about the motion mode decides whether a height counts at all, and the present mode test makes several.

The rapid test is a plain search for the text G0 anywhere on the line, and G02, G03 and G04 all contain it. The feed test after it looks for G01 or G1, which rescues G01 but none of the others. A helical arc is therefore treated as a rapid move, and so is every modal line that follows it. The feed test has the opposite flaw: G1 is also the start of G10, G17, G18 and G19, so a start-up line such as G0 G17 Z50. ends in feed mode.

A short program shows the damage. Take G01 Z-2., then G03 X1. Z-7., then X5. Z-5., then M30. Today the first line seeds both extents with -2. The G03 line switches to rapid and parks -7 in Temp_z, and the next line overwrites that with -5. Nothing after it contains G0, so the scan ends with Min_z at -2 although the tool went down to -7. With G03 read as a feed move, the same lines give Max_z -2 and Min_z -7.

The spelling of the feed code matters too, and it should not. With G0 Z50. followed by G01 Z-2., the text G0 inside G01 folds the waiting 50, so the extents are 50 and -2. With G0 Z50. followed by G1 Z-2., nothing folds it and only -2 is recorded; the comment in the rapid branch even describes this. The two programs move the tool identically. I take the G01 result as the right one, because the height really was visited and the next motion word is the natural moment to settle it.

So I want one definition of a motion word: G, any number of leading zeros, one digit from 0 to 3, and then no further digit and no decimal part. Zero is rapid and one to three are feed. Any of the four settles a waiting rapid height. If a line holds both kinds, feed wins, which is what the present order of tests already gives for G0 and G1 together. Everything else, G04 and G17 included, leaves the mode alone.

That has one consequence worth stating. Today G04 happens to fold a waiting height because it contains G0. Given G0 Z50., G04 P1, Z5. and then G01 Z-2., the 50 currently counts, while afterwards the modal Z5. replaces it before a motion word arrives. This is the same treatment that G0 Z50. followed by a bare Z5. gets now, so a dwell simply stops having a side effect. A rapid height that no later motion word follows still stays out of the extents, and I leave that alone.

The second group of problems is in how numbers are read. The Z pattern allows an arbitrary character before the digits, because the dot in its alternatives is not escaped. Z#101 therefore matches with the value #101, decimal.Parse throws, the empty catch swallows it, and t stays 0. That 0 is then used like a real coordinate. In a tool that only cuts between -3 and -8, one such line lifts CutMaxZ to 0, and the overall Max_z suffers the same way in feed mode.

The Q201 and Q203 reading is harsher, since its two Parse calls have no try around them. A line with Q201=-Q5 and Q203=+2 matches, because the loose alternatives accept the letter after the sign, and then the exception leaves the method. The rest of the program is then probably never scanned. A depth that cannot be read should cost that one depth and nothing more.

Parsing also follows the current culture. On a machine where the dot is a group separator, Z-1.5 parses as -15. NC files always use the dot as the decimal point, so the invariant culture is the only sensible choice. It means importing System.Globalization.

All of these readings share nearly the same pattern, so I prefer one small internal helper in this file to patching each regular expression where it stands. Both scanner classes need it, which rules out a private method on either, and putting it on the base class would mean touching code beyond this file's job. It reads the number after a given address and reports whether it found one. I keep every shape that parses today: a sign, a leading dot, or a single blank before the digits. A sign after a blank, as in Z -5, is ignored now and stays ignored, because widening the accepted syntax is a separate question.

With the helper in place, the absolute scanner can also lose its repeated seeding code. The waiting height and the feed Z go through the same steps, seeding both extents on the first value and widening them afterwards, so one private method can serve both. It takes a double, which should suit the members since the incremental scanner already adds a double to Temp_z. I keep the cast to float on the way in, so ordinary heights are rounded as they are now. The per-tool seeding through FirstData works and can stay as it stands.

In the incremental scanner the change is small. Its rapid test already rejects G01 through a lookahead, so I leave it. An unreadable Z step adds 0 today, and passing over it leaves the running depth just as it was. What changes there is mainly the culture handling: Z-1.5 becomes a step of -1.5 everywhere. For ordinary NC values, going through decimal and then to double gives the same number as parsing a double directly.

The constructors keep their three arguments, and callers build both scanners with a path, a single-tool flag and a tool number, so nothing there needs to move. An incremental test expects Min_z to be -10, and readable steps still add up as before. Any existing test that runs an absolute program with a bare G1 after a rapid Z has to be checked, because its Max_z can legitimately rise.

New tests should pin the arc program above at -2 and -7, and the G1 and G01 versions of the rapid-then-plunge program at the same 50 and -2. They should show that G04 between two feed moves and G17 on a rapid line leave the mode as it was. For numbers, I would check that Z#101 changes neither the overall nor the per-tool range, that Q201=-Q5 does not stop later Z words from being read, and that Z-1.5 gives -1.5 with the current culture set to one that uses a decimal comma.

@@ -5,15 +5,56 @@
  * helpers in a fixed order, and closes the reader in a finally block. A program that looks like
  * the other kind empties ToolDepths and clears the matching IsFanucG90 or IsFanucG91 flag. For the
  * absolute scanner that is an INCREMENTAL mark or BEGIN PGM; for the incremental one it is a T
- * word or BEGIN PGM.
+ * word or BEGIN PGM. Both scanners read their Z values through NcLineWords, which accepts plain
+ * numbers only and passes over anything else.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MtNxHelper.PostProcess
 {
+    /// <summary>
+    /// Reads single words of an NC line: motion codes as whole words and addresses that carry a
+    /// plain number.
+    /// </summary>
+    internal static class NcLineWords
+    {
+        // A sign, a leading decimal point or one blank may stand before the digits. Variables such
+        // as #101 or Q5 do not match.
+        private const string NumberPattern = @"(?<pro>([-+]?\.?|\s)\d+(\.\d+)?)";
+
+        /// <summary>
+        /// True for G0 and G00, but not for G01, G02 or G04.
+        /// </summary>
+        public static bool HasRapidMotion(string line)
+        {
+            return Regex.IsMatch(line, @"G0+(?!\d|\.\d)");
+        }
+
+        /// <summary>
+        /// True for G1, G2 and G3 with or without leading zeros, but not for G10, G17 or G28.
+        /// </summary>
+        public static bool HasFeedMotion(string line)
+        {
+            return Regex.IsMatch(line, @"G0*[1-3](?!\d|\.\d)");
+        }
+
+        /// <summary>
+        /// Reads the number that follows the address, always with a point as decimal separator.
+        /// Returns false when the address is missing or its value is not a plain number.
+        /// </summary>
+        public static bool TryReadNumber(string line, string address, out decimal value)
+        {
+            value = 0;
+            var match = Regex.Match(line, address + NumberPattern);
+            return match.Success
+                && decimal.TryParse(match.Groups["pro"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     /// <summary>
     /// Absolute-coordinate scanner: CalcZAxis gathers the overall Max_z/Min_z, and CalcToolZMin
     /// gathers CutMaxZ/CutMinZ for each tool record.
@@ -76,6 +117,22 @@
         }
 
         /// <summary>
+        /// Widens Max_z/Min_z by one height; the first height seeds both.
+        /// </summary>
+        /// <param name="z"></param>
+        private void WidenZExtent(double z)
+        {
+            if (IsZAxisStart)
+            {
+                Max_z = z;
+                Min_z = z;
+                IsZAxisStart = false;
+            }
+            Max_z = Math.Max(Max_z, z);
+            Min_z = Math.Min(Min_z, z);
+        }
+
+        /// <summary>
         /// 获取NC代码中的几个跟Z轴有关的值，最大值，最小值以及最小的刀具路径
         /// </summary>
         /// <param name="Line"></param>
@@ -94,73 +151,37 @@
                 if (Line.ToUpper().Contains("ROEDERS") || Line.ToUpper().Contains("MACOOR") || Regex.IsMatch(Line, "G71"))
                     IsNoneM6 = true;
 
-                // The pattern matches any line containing G0, G01 included. A pending rapid Z in
-                // Temp_z is folded into Max_z/Min_z only here, when the next such line arrives.
-                if (Regex.IsMatch(Line, @"G00\s|G0\s|G00|G0"))
-                {
-                    G0Start = true;
+                // Only whole G0 to G3 words count, so G04 or G17 leave the mode alone. G1, G2 and
+                // G3 are feed moves and win over a G0 on the same line. A pending rapid Z in
+                // Temp_z is folded into Max_z/Min_z only here, when the next such word arrives.
+                bool isFeed = NcLineWords.HasFeedMotion(Line);
+                if (isFeed || NcLineWords.HasRapidMotion(Line))
+                {
+                    G0Start = !isFeed;
                     if (IsZTempAxis)
                     {
                         IsZTempAxis = false;
-                        if (IsZAxisStart)
-                        {
-                            Max_z = Temp_z;
-                            Min_z = Temp_z;
-                            IsZAxisStart = false;
-                        }
-                        Max_z = Math.Max(Max_z, Temp_z);
-                        Min_z = Math.Min(Min_z, Temp_z);
-                    }
-                }
-                // This is tested after the G0 pattern so that a G01 line, which also matched
-                // above, ends in feed mode.
-                if (Regex.IsMatch(Line, @"G01\s|G1\s|G01|G1"))
-                {
-                    G0Start = false;
-                }
-                // Feed-mode Z words go straight into the extents, except on G91 lines. The first
-                // one seeds both Max_z and Min_z, and a Z that fails to parse counts as 0.
+                        WidenZExtent(Temp_z);
+                    }
+                }
+                decimal z;
+                // Feed-mode Z words go straight into the extents, except on G91 lines. A Z that is
+                // not a plain number, such as Z#101, is ignored.
                 if (!G0Start)
                 {
-                    if (Regex.IsMatch(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)") && !Regex.IsMatch(Line, "G91"))
-                    {
-                        decimal t = new decimal();
-                        try
-                        {
-                            t = decimal.Parse(Regex.Match(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)").Result("${pro}"));
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        if (IsZAxisStart)
-                        {
-                            Max_z = (float)t;
-                            Min_z = (float)t;
-                            IsZAxisStart = false;
-                        }
-
-
-                        Max_z = Math.Max(Max_z, (float)t);
-                        Min_z = Math.Min(Min_z, (float)t);
+                    if (NcLineWords.TryReadNumber(Line, "Z", out z) && !Regex.IsMatch(Line, "G91"))
+                    {
+                        WidenZExtent((float)z);
                     }
                 }
                 else
                 {
-                    // In rapid mode the Z is only held as pending. G0 Z50. followed by G0 X1 adds
-                    // 50 to the extents. G0 Z50. followed by G1 Z-2. drops 50 and records only -2,
-                    // since the G1 line holds no G0.
-                    if (Regex.IsMatch(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)"))
-                    {
-                        decimal t = new decimal();
-                        try
-                        {
-                            t = decimal.Parse(Regex.Match(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)").Result("${pro}"));
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        Temp_z = (float)t;
+                    // In rapid mode the Z is only held as pending. G0 Z50. followed by G0 X1, G1
+                    // Z-2. or G01 Z-2. adds 50 to the extents. G0 Z50. followed by a bare Z5.
+                    // replaces 50 with 5, and a Z with no motion word after it is never added.
+                    if (NcLineWords.TryReadNumber(Line, "Z", out z))
+                    {
+                        Temp_z = (float)z;
                         IsZTempAxis = true;
                     }
                 }
@@ -209,10 +230,10 @@
                     // When Q201 and Q203 share a line, their sum is one depth for the tool:
                     // Q201=-10 with Q203=+2 gives -8. The first depth or Z seen for a record seeds
                     // both CutMaxZ and CutMinZ through FirstData.
-                    if (Regex.IsMatch(Line, @"Q201=(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)") && Regex.IsMatch(Line, @"Q203=(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)"))
-                    {
-                        var r_depth = decimal.Parse(Regex.Match(Line, @"Q201=(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)").Result("${pro}"));
-                        var a_depth = decimal.Parse(Regex.Match(Line, @"Q203=(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)").Result("${pro}"));
+                    // A value that is not a plain number, such as Q201=-Q5, gives no depth.
+                    decimal r_depth, a_depth;
+                    if (NcLineWords.TryReadNumber(Line, "Q201=", out r_depth) && NcLineWords.TryReadNumber(Line, "Q203=", out a_depth))
+                    {
                         var pp = r_depth + a_depth;
 
                         if (CurDepth.FirstData)
@@ -227,19 +248,11 @@
                             CurDepth.CutMinZ = Math.Min(CurDepth.CutMinZ, (double)pp);
                         }
                     }
-                    // Every Z word of the current tool, rapid or feed, widens its CutMaxZ/CutMinZ
-                    // range; lines with G91 are left out.
-                    if (Regex.IsMatch(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)") && !Regex.IsMatch(Line, "G91"))
-                    {
-                        decimal t = new decimal();
-                        try
-                        {
-                            t = decimal.Parse(Regex.Match(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)").Result("${pro}"));
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
+                    // Every readable Z word of the current tool, rapid or feed, widens its
+                    // CutMaxZ/CutMinZ range; lines with G91 are left out.
+                    decimal t;
+                    if (NcLineWords.TryReadNumber(Line, "Z", out t) && !Regex.IsMatch(Line, "G91"))
+                    {
                         if (CurDepth.FirstData)
                         {
                             CurDepth.FirstData = false;
@@ -343,20 +356,13 @@
                     Temp_z = 0;
                 }
                 //没碰到换刀指令的时候依旧用上一把的。
-                if (Regex.IsMatch(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)"))
-                {
-                    double t = 0;
-                    try
-                    {
-                        t = double.Parse(Regex.Match(Line, @"Z(?<pro>((-?|\+?|-.?|\+.?|.?)\d+)(\.\d+)?)").Result("${pro}"));
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                decimal z;
+                if (NcLineWords.TryReadNumber(Line, "Z", out z))
+                {
                     // Z steps add up from the last rapid reset: G0, then Z-1., then Z-2. gives
                     // Temp_z -1 and then -3. CutMinZ keeps the lowest value reached, and Min_z
-                    // takes that same value. A Z that fails to parse adds 0.
-                    Temp_z += t;
+                    // takes that same value. A Z that is not a plain number is passed over.
+                    Temp_z += (double)z;
                     CurDepth.CutMinZ = Math.Min(CurDepth.CutMinZ, Temp_z);
                     Min_z = Math.Min(CurDepth.CutMinZ, Temp_z);
                 }
